The bed can only be moved by holding a button, which runs it until release or until it reaches the top or bottom of its range, or it can be teleported with ResetBed. There is no way to ask for a particular height, such as 60 percent, and have the bed travel there at its normal speed and stop by itself. Scripted positioning needs that, and so does restoring a stored position. Out-of-range requests should be held to the bed's range.

Today the motion in FixedUpdate is driven by two flags. While `up` is set, the bed translates along `upward` at `bed_speed * Time.deltaTime` per tick until its y passes `upper_limit`. Then it snaps to that limit, and on the next tick the flag clears itself. `down` works the same way against `lower_limit`. The only stopping points are the two ends of the range, plus a manual BedStop. ResetBed can reach an arbitrary percentage, but it writes the position directly, so the bed jumps. Nothing in between lets a caller say "go to this percentage and stop".

The motion loop already has the right shape, so I don't want a second movement path. I'll add a pending target height and let FixedUpdate work out effective stop points from it. `up_stop` is the smaller of `upper_limit` and the target. `down_stop` is the larger of `lower_limit` and the target. Without a target they equal the range ends. The overshoot snap and the self-clearing else branch then use these stop points. The bed therefore halts exactly at the target by the same mechanism it already uses at the ends, and clearing the flag also drops the target. I keep `lower_limit` and `upper_limit` untouched for the percentage calculation, so GetBedPosition still reports against the full range. A tween or coroutine would have been the other option, but it would duplicate the speed and clamping logic and would fight the button flags.

The new public method clamps the percent to 0 to 100, converts it to a height with the same `range * percent / 100` formula ResetBed uses, and sets `up` or `down` depending on which side of the target the bed is on. If the bed is already there, both flags end up false and the target is dropped at once. BedUp, BedDown and BedStop are wired to the press and release events of the buttons. They now cancel any pending target, so a user grabbing a button overrides a scripted move rather than being stopped short at the old target. Their effect on the flags stays the same. The comment in the up branch about the flag clearing itself needs to mention the target too. If ResetBed jumps the bed past a pending target, the next tick finds it outside the stop point, clears the flag and drops the target, so the bed does not run away.

Take range 1, origin y 0, and the bed at 0.25, which is 25 percent. With MoveBedTo(60), the target becomes 0.6, `up` is set and `up_stop` is 0.6. The bed climbs by 0.1 per tick at speed 5 and a 0.02 step, passes 0.6, and snaps to 0.6. On the next tick `up` and the target clear, and GetBedPosition returns 60. Under the present lines the only way up is BedUp, which would carry the bed all the way to 1.0. MoveBedTo(150) clamps to 100 and targets 1.0, the ordinary top. MoveBedTo(25) at 25 percent sets neither flag.

A test should pin down several things: stopping exactly at the target from below and from above, clamping of out-of-range percents, immediate completion when already at the target, a button press cancelling a pending move, and manual BedUp still running to the top of the range.

@@ -14,24 +14,43 @@
     private int currBedPositionPrct;
     private bool up;
     private bool down;
+    private bool hasTarget; //true while the bed is travelling to a requested height
+    private float targetHeight;
 
-    //called by interactive buttons
+    //called by interactive buttons; a manual press cancels any pending target
     public void BedUp()
     {
         up = true;
         down = false;
+        hasTarget = false;
     }
 
     public void BedDown()
     {
         down = true;
         up = false;
+        hasTarget = false;
     }
 
     public void BedStop()
     {
         down = false;
         up = false;
+        hasTarget = false;
+    }
+
+    //moves the bed at its normal speed to the given percentage of its range (clamped to 0-100) and stops there
+    public void MoveBedTo(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        targetHeight = originalPosition.y + range * percent / 100;
+        hasTarget = true;
+        up = transform.position.y < targetHeight;
+        down = transform.position.y > targetHeight;
+        if (!up && !down)
+        {
+            hasTarget = false;
+        }
     }
 
     //initialization
@@ -47,41 +66,51 @@
     {
         float lower_limit = originalPosition.y;
         float upper_limit = originalPosition.y + range;
+        //a pending target narrows the stop points; otherwise the bed runs to the ends of its range
+        float up_stop = upper_limit;
+        float down_stop = lower_limit;
+        if (hasTarget)
+        {
+            up_stop = Mathf.Min(upper_limit, targetHeight);
+            down_stop = Mathf.Max(lower_limit, targetHeight);
+        }
 
         //The first condition checks for the flag being up, the second condition checks for bias errors (movement might be off by a non-negligible amount, so we need a tighter restriction)
         if (up)
         {
-            if (transform.position.y < upper_limit)
+            if (transform.position.y < up_stop)
             {
                 transform.Translate(upward * bed_speed * Time.deltaTime);
                 //ensures that we stop when the y position has passed the limit 
-                if (transform.position.y > upper_limit)
+                if (transform.position.y > up_stop)
                 {
-                    transform.position = new Vector3(transform.position.x, upper_limit, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, up_stop, transform.position.z);
                 }
             } 
             else
             {
-                // The flag clears itself at the limit, so the bed stops without BedStop being
-                // called.
+                // The flag (and any target) clears itself at the stop point, so the bed stops
+                // without BedStop being called.
                 up = false;
+                hasTarget = false;
             }
 
         }
         //The first condition checks for the flag being down, the second condition checks for bias errors
         else if (down)
         {
-            if (transform.position.y > lower_limit)
+            if (transform.position.y > down_stop)
             {
                 transform.Translate(-upward * bed_speed * Time.deltaTime);
                 //ensures that we stop when the y position has passed the limit
-                if (transform.position.y < lower_limit)
+                if (transform.position.y < down_stop)
                 {
-                    transform.position = new Vector3(transform.position.x, lower_limit, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, down_stop, transform.position.z);
                 }
             } else
             {
                 down = false;
+                hasTarget = false;
             }
         }
         // With range 1 and the bed 0.25 above its start, this gives 25. range is the divisor, so
